Values stored on the comparing conditions of a property-value compatibility condition can only be carried into a brand-new persistent copy. A caller that already has a condition, and wants it to use the values prepared in another one, must replace it or repeat the per-definition matching by hand.

Let an existing condition take over the values and enabled flags of another condition, definition by definition. It must create no comparing conditions, keep its own overall enabled state and keep its own value where the other has none. The caller must learn which values were not taken over. Persistent copies must come out as they do today.

The work of carrying a value from one comparing condition to another exists today in one place only, inside the loop of MakePersistentClone. For each source comparing condition it finds the counterpart on the copy, sets IsEnabled, and if PropertyValue is not null it calls AssignPropertyValue with the source's property definition, a null second argument and the value as a proxy. That is the right recipe, but it is tied to a target the method has just made.

The need comes from that tie. Suppose a condition is already in use and a second one, perhaps a temporary draft, holds the values a user has settled on. Nothing here lets the first take them over. The caller can make a new persistent copy and swap it in wherever the old one was referenced, or write the loop again outside, including the details about the proxy and the property definition. The second choice is where mistakes creep in, because a caller has no reason to know those details.

I want one public operation on the receiving condition, AssignPropertyValuesFrom, which takes the other condition as its source. The per-condition step moves to a private helper, TransferState, which both the new operation and MakePersistentClone use. The flag is still set first and the value second, with the same arguments, so a persistent copy ends up as it does now. The helper also returns whether there was a value to pass on, which the copy ignores and the new operation needs.

Matching is the part that needs thought. The copy loop compares the ComparingConditionDefinition objects themselves and uses First, which throws when nothing matches. The lookup in GetComparingConditionForPropValue instead compares the definition's Data with what is stored, and gives null when there is no match. For two independently obtained conditions the second rule suits better: whether both sides hand out the same definition object is something I would rather not depend on, while the underlying data is what the stored conditions refer to. So the new operation goes through the existing lookup.

I leave the strict match in the copy loop alone. A fresh copy is expected to have a comparing condition for every definition of its source, so a missing one there is a fault and should surface as it does now. Between two existing conditions a missing counterpart is an ordinary case and should not abort the work halfway through. The two situations deserve different answers, and only the transfer step is truly common to them.

One alternative is to call EnsureComparingCondition first, so that every source definition finds a home. I decide against it. If the source belongs to another link, this would fill the receiver with comparing conditions for definitions that have nothing to do with it. Without creation, a source with no definitions in common simply changes nothing and every one of its comparing conditions is handed back, so I need no separate check that both conditions belong to the same link.

Take a receiver with definition A enabled with value 5, B enabled with value 7 and C enabled with value 1. The source has A enabled with 10 and B disabled with no value. Today the only route is MakePersistentClone on the source, which yields another condition with A at 10 and B disabled with whatever value it was created with, while the receiver still holds 5, 7 and 1. With the new operation the receiver itself has A at 10, B disabled but still holding 7, and C untouched, and the result contains the source's B.

That B case is deliberate. The existing recipe skips a null value rather than writing it, and I have no evidence that AssignPropertyValue accepts an empty value as a way to clear one. Keeping the old value silently would be misleading, though, since a caller might believe the receiver now mirrors the source. Returning the source condition makes it plain, and the caller can check its PropertyValue to tell "nothing to give" from "no counterpart here". The enabled flag is still taken, because it is information in its own right.

For the second kind of leftover, let the source also have D with value 3, which the receiver lacks. The lookup gives null, TransferState is never reached because the null test comes first, and D joins B in the result. No comparing condition for D appears on the receiver. When every source condition has a counterpart and a value, the result is empty, so a caller that only wants to know whether everything went across can test its count.

The overall Enabled flag of the receiver stays its own. It says whether that condition takes part in a search where it is used, which is a choice about the receiver and not about the values, so I state this in the documentation comment. The result is a filled list and not a lazy sequence, since an operation with side effects must run when it is called and not when somebody happens to enumerate the outcome.

Each assigned value is written separately, and the publishers returned from SubscribeCustomConditionOverride belong to the same comparing condition that is written to. Subscribers may therefore be told once per value and not once per call. That matches what individual assignments do, and I see no batching here to lean on. It still has to be checked that AssignPropertyValue replaces a value already present, since the copy loop probably only ever writes to newly created conditions.

Tests should pin down the A, B, C and D cases above: the replaced value, the retained value with the changed flag, the untouched extra definition, and the exact contents of the result. One more should use a source with no shared definitions and assert that the receiver keeps its number of comparing conditions and its values. For MakePersistentClone, a test with one filled and one empty source condition should confirm that flags and values arrive as before, and that a missing counterpart still throws.

@@ -4,7 +4,9 @@
  * for each definition is found in Data.ComparingCondition by matching definition, and
  * EnsureComparingCondition creates it when it is absent. GetConditionBy and
  * SubscribeCustomConditionOverride both read that same stored value. MakePersistentClone copies
- * the enabled flags and the values into a persistent copy.
+ * the enabled flags and the values into a persistent copy. AssignPropertyValuesFrom takes the same
+ * state over from another condition into this existing one, matching by definition, and returns
+ * the comparing conditions whose value it could not take.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,24 @@
             return GetComparingConditionForPropValue(comparingConditionDefinitionEnd.ComparingConditionDefinition);
         }
 
+        /// <summary>
+        /// Carries the enabled flag and, when there is one, the stored value from one comparing
+        /// condition to another. The value is passed as a proxy and with the source's property
+        /// definition.
+        /// </summary>
+        /// <returns>False if the source stores no value; the target then keeps its own value.</returns>
+        private static bool TransferState(IComparingConditionForPropValue source, IComparingConditionForPropValue target)
+        {
+            target.IsEnabled = source.IsEnabled;
+            if (source.PropertyValue == null)
+            {
+                return false;
+            }
+
+            target.AssignPropertyValue(source.GetPropertyDefinition(), null, source.PropertyValue.ToProxy());
+            return true;
+        }
+
         protected override void EnsureComparingCondition(IComparingConditionDefinition comparingConditionDefinition)
         {
             // A null result means no stored comparing condition refers to this definition yet, so
@@ -57,7 +77,8 @@
         private IComparingConditionForPropValue GetComparingConditionForPropValue(IComparingConditionDefinition comparingConditionDefinition)
         {
             // FirstOrDefault yields null data when no stored comparing condition matches the
-            // definition's data.
+            // definition's data. EnsureComparingCondition and AssignPropertyValuesFrom rely on the
+            // null result to recognise a definition without a stored comparing condition.
             IComparingConditionForPropValueData comparingConditionForPropValue = (IComparingConditionForPropValueData)Data.ComparingCondition
                     .FirstOrDefault(conditionData => conditionData.ComparingConditionDefinition == comparingConditionDefinition.Data);
             return Registry.SearchPackageRegistry.ModelObjectsFactory.CreateComparingConditionForPropValue(comparingConditionForPropValue);
@@ -66,7 +87,8 @@
         protected override IEnumerable<IPublisher> SubscribeCustomConditionOverride(IComparingConditionDefinitionEnd comparingConditionDefinitionEnd)
         {
             // These publishers come from the same comparing condition whose value GetConditionBy
-            // reads, so a change to that value can rebuild the condition.
+            // reads, so a change to that value can rebuild the condition. AssignPropertyValuesFrom
+            // writes the values one by one, so each of them is a change of its own.
             return GetComparingConditionForPropertyValue(comparingConditionDefinitionEnd).GetPublishersForPropertyValue();
         }
 
@@ -83,6 +105,35 @@
                 .EnsureStoredCollectionMember<IComparingConditionData, IComparingConditionForPropValue>(ref _comparingConditionsMember, Data.ComparingCondition, this)?.Collection;
         }
 
+        /// <summary>
+        /// Takes the enabled flags and the stored values of another condition over into the
+        /// comparing conditions that this condition already has. No comparing condition is
+        /// created, and the Enabled flag of this condition itself stays as it is.
+        /// </summary>
+        /// <param name="source">The condition whose comparing conditions are read.</param>
+        /// <returns>
+        /// The comparing conditions of the source whose value was not taken over: either this
+        /// condition has none for the same definition, or the source stores no value. In the
+        /// second case the enabled flag is taken over and the value held here is kept.
+        /// </returns>
+        public IReadOnlyCollection<IComparingConditionForPropValue> AssignPropertyValuesFrom(ICompatibilityConditionForPropValue source)
+        {
+            List<IComparingConditionForPropValue> notTakenOver = new List<IComparingConditionForPropValue>();
+
+            foreach (IComparingConditionForPropValue sourceComparingCondition in source.ComparingConditions)
+            {
+                // The lookup compares the definition's data, so the two conditions need not share
+                // the same definition object.
+                IComparingConditionForPropValue ownComparingCondition = GetComparingConditionForPropValue(sourceComparingCondition.ComparingConditionDefinition);
+                if (ownComparingCondition == null || !TransferState(sourceComparingCondition, ownComparingCondition))
+                {
+                    notTakenOver.Add(sourceComparingCondition);
+                }
+            }
+
+            return notTakenOver;
+        }
+
         #region ICompatibilityConditionForPropValue Members
 
         public override ICustomCondition MakePersistentClone()
@@ -94,13 +145,8 @@
             {
                 // First throws if the copy has no comparing condition for the same definition.
                 IComparingConditionForPropValue comparingCondition = clone.ComparingConditions.First(condition => condition.ComparingConditionDefinition == sourceComparingCondition.ComparingConditionDefinition);
-                comparingCondition.IsEnabled = sourceComparingCondition.IsEnabled;
-                // Only a non-null value is copied, as a proxy and with the source's property
-                // definition; otherwise the copy's value is left as created.
-                if (sourceComparingCondition.PropertyValue != null)
-                {
-                    comparingCondition.AssignPropertyValue(sourceComparingCondition.GetPropertyDefinition(), null, sourceComparingCondition.PropertyValue.ToProxy());
-                }
+                // Where the source stores no value, the copy's value is left as created.
+                TransferState(sourceComparingCondition, comparingCondition);
             }
 
             return clone;
